If the program starts without an internet connection, or the first read of the cloud storage fails, the update service gives up for the whole session. No newer program version is offered, no newest firmware is known, and connected devices are never marked as outdated, even when the connection comes back a minute later. Only a restart helps. The service should keep trying until the online versions have been read, and then also judge the devices that were checked in the meantime. Startup must not wait longer than today, and the log must not fill with repeated messages.

The online check is a single shot. The static constructor starts CheckOnlineVersions with Task.Run, and because a static constructor runs once, that is the only start the check ever gets. When InternetConnectionService.IsConnectedToInternet is false, the method logs that cloud storage is out of reach and returns. When anything in the read throws, the catch logs it and the method ends. Either way nothing looks at storage again while the program runs, so a laptop that joins its network half a minute after the program starts is treated as offline until the next launch.

The effect reaches further than the program update. CheckVersionVsOnline asks NewestOnline for the folder, and with no firmware list that answer is null, so the device's version keeps whatever state it had. The wheelbase and the steering wheel hand their firmware and bootloader versions to these checks, and I cannot assume they do it a second time. Repeating only the storage read would therefore leave an already connected device unjudged, and the feature would look half finished to the user who needs it.

So I want two things: a read that repeats until it succeeds, and a memory of the versions handed in before the firmware list existed. I keep the present body of CheckOnlineVersions as the work of one attempt, now TryReadOnlineVersions, which returns whether everything was read. CheckOnlineVersions itself becomes the loop around it. That leaves the folder polling, the listing and the version selection where they are, and the retry policy sits in a few lines of its own.

Listening for a connection-changed notification would be the tempting alternative, but I don't know of one that InternetConnectionService offers, and it would not help when the machine is connected and storage itself fails. Reading the lists lazily on each version query is worse, since those queries are answered immediately today and would start to block on the network. A timed retry covers both failures with one mechanism. I choose thirty seconds between attempts: short enough that a late connection is noticed soon, long enough that an offline session costs next to nothing.

The startup contract has to survive. SoftwareUpdateServiceInitialized is set in the finally, so devices may initialize after a quit, an offline start or a failed read. I leave that finally inside the single attempt, which means the flag is set when the first attempt ends and not when the loop ends. Later attempts set it to true again, which changes nothing. An offline start therefore lets the devices go on exactly as soon as it does now.

The event needs more care. EventHandlerSoftwareVersionChecked is raised today after a successful read and also after a read that threw, but not on the offline or quit paths. I keep the first failure raising it, because a subscriber may be waiting to learn that the check is over. Further failures return from the catch and stay silent, and the successful read raises it. A subscriber can thus see it twice in one session, where today it sees it once at most. The handler in SoftwareUpdateManager only sets a boolean, so a second raise is harmless there; whether the manager still acts on that boolean late in a session has to be checked.

Reporting follows the same thinking. An attempt every thirty seconds would write the out-of-reach message a hundred and twenty times an hour if I left it alone. Two static booleans limit the offline message and the read failure to one report each. I keep them separate because an offline start followed by a storage error is two different facts, and the second one should not be swallowed by the first. The price is that a later failure with a different cause goes unlogged, which I accept for a background retry.

For the waiting versions I keep a list of pairs, folder and VersionBasedFirmwareVersion. While the firmware list has not been read, CheckVersionVsOnline stores the pair and returns, which to the caller looks the same as today: the state is left as it is. If a device hands in the same object several times, it is kept once. I compare by reference on purpose, because two devices can carry equal version numbers and each of them needs its own state set.

There is a race to close here. A device thread could find the list unread, the reader could then finish and empty the waiting list, and the device could add its version afterwards, where nobody would ever look again. Both the test of _firmwareListRead and the addition happen under one lock, and CompareWaitingVersions sets that boolean and empties the list under the same lock. So each version is either taken over by the reader or compared directly by its caller. The comparisons themselves run outside the lock, so a slow state change does not hold up other devices.

CompareWaitingVersions runs right after the firmware map is assigned, before the program folders are listed. The two containers are read one after the other, and the second can fail when the first did not. In that case the firmware results are already usable and the devices are judged at once, while the attempt as a whole still counts as failed and is repeated. The next attempt lists the firmware again and finds nothing waiting, which is harmless.

Take a steering wheel on firmware 2.0.0 with 2.1.0 online, and a program at 1.4.0 with 1.4.1 online, started offline. Under the present lines the check returns at once, the wheel's comparison finds nothing online, and SoftwareUpdateState stays Unknown until a restart. Under the new lines the first attempt reports the missing connection and lets the devices go on, and the wheel's version waits in the list. If the network is up at the next attempt, the firmware list arrives, the wheel becomes OutDated, and OnlineVersion being greater than the current version makes the program state OutDated as well.

If the machine is online from the start, little differs: the first attempt succeeds, listsRead is true, the event is raised once and the loop ends. The lists are not refreshed after that, so a version published during a session still shows up only at the next start. That is a separate wish, and I leave it out.

The loop can now live as long as an offline session, and it sleeps most of that time. Holding a thread-pool thread for hours is poor manners, so I start the check as a long-running task on the default scheduler, which gives it a thread of its own. The wait between attempts is cut into slices of 100 ms and looks at ApplicationQuitManager.IsQuitting, so a quit ends the loop promptly instead of after half a minute. A quit during the folder polling makes the attempt return false, and the wait then sees the same signal and stops.

One risk remains to be checked: SetUpdateState is now reached from the checking thread for waiting versions. If it drives interface objects directly, it probably needs handing over to the main thread; an exception there would fail that attempt and the next one would carry on without the remaining waiting versions. Tests should pin down that a version handed in before the list is read ends up OutDated afterwards, that two equal but distinct version objects both get their state, that repeated failures raise the event once, and that SoftwareUpdateState is Unknown until a read succeeds.

@@ -1,8 +1,9 @@
 /*
- * Reads the online storage listings once in the background, building a map from firmware folder to
- * its images sorted by version, and picking the highest program version folder with its installer
- * and changelog. Device code then compares installed firmware and bootloader versions against that
- * map, and the update methods use it to download the newest image. A device update sends the
+ * Reads the online storage listings in the background, trying again until a read succeeds, building
+ * a map from firmware folder to its images sorted by version, and picking the highest program
+ * version folder with its installer and changelog. Device code compares installed firmware and
+ * bootloader versions against that map; versions handed in before it is read are compared once it
+ * is. The update methods use it to download the newest image. A device update sends the
  * device into its bootloader, waits for the matching bootloader device, flashes the image over DFU
  * and removes the bootloader devices from the manager. IsUpdatingFirmware is raised for the span
  * of each update task and cleared in its finally.
@@ -34,11 +35,16 @@
     /// the program container holds a folder per version ("1.4.0/") with the installer (.exe) and
     /// changelog.txt; the firmware container holds "&lt;firmware identifiers joined by /&gt;/&lt;version&gt;.bin"
     /// (e.g. "SteeringWheel/Display/Invicta/2.1.0.bin"), bootloaders likewise under ".../bootloader/".
-    /// The online lists are read once, when this class is first used; until then, offline, and when
-    /// they cannot be read, no version is known.
+    /// Reading the online lists starts when this class is first used; offline, and when they cannot
+    /// be read, it is tried again until it succeeds. Until a list is read, none of its versions is
+    /// known.
     /// </summary>
     public static partial class SoftwareUpdateService
     {
+        /// <summary>
+        /// Pause between two attempts to read the online lists.
+        /// </summary>
+        private const int OnlineCheckRetryMilliseconds = 30000;
         private const string ChangelogFileName = "changelog.txt";
         private const string BootloaderFolder = "bootloader";
         /// <summary>
@@ -64,8 +70,8 @@
         /// </summary>
         public static string _changelogCurrent = string.Empty;
         /// <summary>
-        /// Raised after the lists were read or reading threw; the quit and offline paths return
-        /// before it, so it is not raised then.
+        /// Raised after the lists were read, and before that after the first read that threw, so
+        /// twice at most; the quit and offline paths and further failures return before it.
         /// </summary>
         public static event EventHandler EventHandlerSoftwareVersionChecked;
 
@@ -78,12 +84,22 @@
         /// Firmware folder ("Pedal", "Pedal/bootloader", ...) to its images by version.
         /// </summary>
         private static Dictionary<string, SortedList<Version, CloudBlockBlob>> _firmwareOnline = new();
+        /// <summary>
+        /// Versions handed in for comparison before the firmware list was read, each with its
+        /// folder. Locked for every access to itself and to _firmwareListRead.
+        /// </summary>
+        private static readonly List<(string folder, VersionBasedFirmwareVersion version)> _waitingVersions = new();
+        private static bool _firmwareListRead;
+        // Each kind of failed attempt is reported once, not again at every retry.
+        private static bool _offlineReported;
+        private static bool _readFailureReported;
 
         static SoftwareUpdateService()
         {
-            // A static constructor runs once, on first use of the class; the check runs on the
-            // thread pool so that first use does not wait for storage.
-            Task.Run(CheckOnlineVersions);
+            // A static constructor runs once, on first use of the class; the check runs on a
+            // thread of its own, so that first use does not wait for storage and an offline
+            // session does not hold a pool thread.
+            Task.Factory.StartNew(CheckOnlineVersions, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         public static string GetCurrentVersionPresentableString(bool withBuildNumber)
@@ -104,11 +120,35 @@
         }
 
         /// <summary>
+        /// Tries to read the online lists until they are read or the program quits.
+        /// </summary>
+        private static void CheckOnlineVersions()
+        {
+            while (!TryReadOnlineVersions())
+            {
+                if (!WaitForNextAttempt())
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps in short steps so that a quit ends the wait early; false when quitting.
+        /// </summary>
+        private static bool WaitForNextAttempt()
+        {
+            var watch = Stopwatch.StartNew();
+            while (!ApplicationQuitManager.IsQuitting && watch.ElapsedMilliseconds < OnlineCheckRetryMilliseconds)
+                Thread.Sleep(100);
+            return !ApplicationQuitManager.IsQuitting;
+        }
+
+        /// <summary>
         /// Waits for the storage folders to be set, reads the online lists, and then lets the
-        /// devices initialize, online or not.
-        /// </summary>
-        private static void CheckOnlineVersions()
-        {
+        /// devices initialize, online or not. True when both lists were read.
+        /// </summary>
+        private static bool TryReadOnlineVersions()
+        {
+            bool listsRead = false;
             try
             {
                 // Polls every 100 ms until both folders are set, and stops if the program is
@@ -116,15 +156,17 @@
                 while (AzureConnectionManager.RACEHUB_URL_BASE == null || AzureConnectionManager.FIRMWARE_URL_BASE == null)
                 {
                     if (ApplicationQuitManager.IsQuitting)
-                        return;
+                        return false;
                     Thread.Sleep(100);
                 }
 
                 // Offline the storage client would only retry until it gives up.
                 if (!InternetConnectionService.IsConnectedToInternet)
                 {
-                    ErrorInformer.AddMessage("Cloud storage out of reach: online versions not checked");
-                    return;
+                    if (!_offlineReported)
+                        ErrorInformer.AddMessage("Cloud storage out of reach: online versions not checked");
+                    _offlineReported = true;
+                    return false;
                 }
                 // Both containers are read through one blob client built from the connection
                 // string.
@@ -141,6 +183,9 @@
                     .GroupBy(x => x.folder)
                     .ToDictionary(group => group.Key, group => new SortedList<Version, CloudBlockBlob>(group.GroupBy(x => x.version).ToDictionary(x => x.Key, x => x.First().blob)));
 
+                // Done before the program folders are read, as that read can still fail.
+                CompareWaitingVersions();
+
                 // The version comes from the first path segment, so "1.4.0/setup.exe" belongs to
                 // 1.4.0; segments that are no version are ignored, and only the highest version's
                 // group is kept.
@@ -162,10 +207,14 @@
                     if (Version.TryParse(Application.version, out var currentVersion))
                         SoftwareUpdateState = OnlineVersion > currentVersion ? UpdateState.OutDated : UpdateState.UpToDate;
                 }
+                listsRead = true;
                 ErrorInformer.AddMessage($"Online versions checked: program {GetOnlineVersionPresentableString()}, firmware of {_firmwareOnline.Count} kinds");
             }
             catch (Exception ex)
             {
+                if (_readFailureReported)
+                    return false;
+                _readFailureReported = true;
                 ErrorInformer.AddErrorMessage("Could not read the online versions");
                 ErrorInformer.AddException(ex);
             }
@@ -176,6 +225,7 @@
                 SoftwareUpdateManager.SoftwareUpdateServiceInitialized = true;
             }
             EventHandlerSoftwareVersionChecked?.Invoke(null, EventArgs.Empty);
+            return listsRead;
         }
 
         private static IEnumerable<CloudBlockBlob> ListBlobs(CloudBlobClient client, string containerFolder)
@@ -219,11 +269,38 @@
         }
 
         /// <summary>
+        /// Marks the firmware list as read and compares the versions that waited for it.
+        /// </summary>
+        private static void CompareWaitingVersions()
+        {
+            List<(string folder, VersionBasedFirmwareVersion version)> waiting;
+            lock (_waitingVersions)
+            {
+                _firmwareListRead = true;
+                waiting = _waitingVersions.ToList();
+                _waitingVersions.Clear();
+            }
+            foreach (var (folder, version) in waiting)
+                CheckVersionVsOnline(folder, version);
+        }
+
+        /// <summary>
         /// Older than the newest online is OutDated, newer is UnsupportedTooNew; with nothing
-        /// online the state is left as it is.
+        /// online the state is left as it is. Before the firmware list is read, the version is
+        /// kept and compared once it is.
         /// </summary>
         private static void CheckVersionVsOnline(string folder, VersionBasedFirmwareVersion version)
         {
+            lock (_waitingVersions)
+            {
+                if (!_firmwareListRead)
+                {
+                    // By reference, as two devices with equal versions each need their state set.
+                    if (version != null && !_waitingVersions.Any(x => ReferenceEquals(x.version, version)))
+                        _waitingVersions.Add((folder, version));
+                    return;
+                }
+            }
             var newest = NewestOnline(folder);
             // A device whose version is unknown, or whose folder has nothing online, keeps its
             // state and Updateable flag.
